The tenant isolation and repository tests run only against SQLite. The schema round trip already runs on both providers, but the tenant query filters, the write guard and the repository queries are each translated by the provider, and PostgreSQL never runs them. The repository cases also check only the good path. Nobody checks that another tenant's products stay out of the branch stock listing, that a branch with only closed sessions has no active session, or that asking for another tenant's branch by id returns nothing. A refused audit update is also not shown to leave the stored row unchanged. These cases should run on both providers.

Today `TenantIsolationAndRepositoryTests` is a sealed class that owns a `SqliteDatabase` and builds every context from it in `MigratedAsync`. Every case in it therefore runs on SQLite and nothing else. The schema round trip above it uses a different pattern: an abstract base declares `CreateContext(TestTenant)`, and one sealed subclass per provider supplies the database. PostgreSQL gets `IAsyncLifetime`, SQLite gets `IDisposable`. The doc comment there says a mapping or migration that works on only one provider must fail. The same reasoning applies to query filters and repository queries. They are exactly the parts whose SQL differs between providers: a filter comparing the subscriber id to a parameter that may be null, a left join listing products with or without inventory rows, and an `Include` chain through sales to payments.

So the main step is to give the isolation and repository tests the same shape as `SchemaTests`. The class becomes abstract. It keeps only the `TestTenant` field, declares the abstract `CreateContext`, and `MigratedAsync` calls that instead of `_database.CreateContext`. The `IDisposable` implementation and the `SqliteDatabase` field move into a SQLite subclass. A PostgreSQL subclass sits next to it and uses `PostgresDatabase` with `InitializeAsync` and `DisposeAsync`, exactly as `PostgresSchemaTests` does. I keep the class name `TenantIsolationAndRepositoryTests` for the base. The subclasses are named after their provider, following `PostgresSchemaTests` and `SqliteSchemaTests`. The only outward difference is that the test runner now reports each case twice, once under each provider class.

I considered a parameterised theory over a provider enum instead. The file already has the abstract-base pattern, though, and it handles the different lifetimes cleanly. PostgreSQL needs async setup and teardown, while SQLite only needs a synchronous dispose. A theory would have to mix both in one class. xUnit also skips abstract classes, so the `[Fact]` methods on the base run only through the two subclasses, as they already do for `SchemaTests`.

Every case reads with `SingleAsync` or asserts emptiness, so each test needs its own database. xUnit creates a new class instance per test, so each test also gets its own `PostgresDatabase`. That database probably provisions a fresh database in `InitializeAsync`, since the schema round trip already relies on `SingleAsync` over products and sales. I rely on that rather than sharing a fixture.

Running the existing cases on both providers is worth doing by itself, but the cases also have gaps. The branch stock test seeds only tenant A. It shows that a product with no row in A's branch is still listed with a null `Inventory`, so the repository probably left-joins inventoriable products to inventory rows of the branch. What keeps another tenant's products out of that listing is then only the tenant filter on products. Nothing checks it. I add a case that seeds tenant B first, with an inventoriable product `PB` and stock of 9 in B's branch. It then seeds tenant A with `PA`, clears the tracker, and lists A's branch. With a working filter the rows are exactly `PA`, with a null `Inventory`. If the filter did not reach that query, `PB` would come back too, as a product with no row in A's branch, and the listing would be `PA`, `PB`. Asserting the exact sequence `["PA"]` catches that.

The seeding order follows the existing isolation test. `Seed.TenantAsync` makes the seeded tenant current, so the inventory row for `PB` is saved while B is current, and then A becomes current. Clearing the tracker before the query keeps the tracked `PB` instance out of any fixup, so the result reflects only what the database returned.

The cash session test proves that a closed session is skipped when an open one exists. It does not pin what happens when there is no open session. `GetActiveByBranchAsync` is read with `active!` in the existing test, so it returns a nullable session, and the natural contract is null when the branch has only closed sessions. I add a case with a single closed `CS-1` and assert null. This guards against a query that orders by date and takes the first row without filtering on `CashSessionStatus.Open`.

The second new cash session case is about isolation through the repository. It opens `CS-B` in tenant B's branch, switches to tenant A, and asks the repository for B's branch by its id. The branch id is a plain parameter, so only the tenant filter on cash sessions can hide the row. Today that is untested. Under tenant A the answer must be null. The filter can only mask something that exists, so the case then reads with `IgnoreQueryFilters` and confirms that the one stored session is there and open. The null above therefore comes from the filter and not from a failed insert. This rests on cash sessions carrying the same subscriber filter as the other tenant entities, which the schema round trip comment about sets keeping their query filters suggests. It is probably so, and the PostgreSQL run will confirm it.

In the main isolation test, the block with no current tenant says reads return nothing, but it checks only `Users`. B's product `PB` is still in the database at that point. A missing filter on products under a null tenant would leak it, while the user check could still pass. I add an empty check on `Products` there. The existing comment already states the intent, so it stays true. This matters more on PostgreSQL, where comparing the subscriber column to a null parameter is translated differently than on SQLite.

The audit test checks that saving an update and a delete throws `InvalidOperationException`, but not that the stored row survives both attempts. Append-only means the database still holds the original. After the two refused saves I clear the tracker, read the single record back, and assert that its `Reason` is not `"cambiado"`. `SingleAsync` also proves that the delete left the row in place. I compare against the attempted value rather than asserting null, because the initializer does not set `Reason` and I do not want to depend on its default. On PostgreSQL this also shows that a refused save leaves the context usable for a fresh read.

Nothing here drops or loosens an existing check. Every assertion in the four current tests stays in place and now runs twice. The new cases call only what the file already calls: `Seed.TenantAsync`, `Seed.ProductAsync`, the two repositories with their existing methods, `IgnoreQueryFilters`, `ChangeTracker.Clear`, and entity properties already set elsewhere in the file. No new imports are needed.

Some edge cases I checked. The closed session in the new case, like the one in the existing test, sets no `OpenedAt`, so it relies on the same defaults. The `CS-B` session number does not collide with anything because it sits in its own database. The refusal exceptions come from the context's save override before anything reaches the server, so they behave the same on both providers.

For a concrete example, take the new stock case. Tenant B holds `PB` with `CurrentStock = 9` in its branch, and tenant A holds `PA` with no inventory. Listing A's branch yields one row, code `PA`, with a null `Inventory`, on SQLite and on PostgreSQL alike. Before this change that scenario had no test on either provider, and a filter that failed to translate on PostgreSQL would have gone unnoticed.

@@ -106,14 +106,19 @@
     public void Dispose() => _database.Dispose();
 }
 
-public sealed class TenantIsolationAndRepositoryTests : IDisposable
-{
-    private readonly SqliteDatabase _database = new();
+/// <summary>
+/// Query filters, the tenant write guard and the repository queries are translated by each
+/// provider, so every case here runs against both databases, as the schema round trip does.
+/// </summary>
+public abstract class TenantIsolationAndRepositoryTests
+{
     private readonly TestTenant _tenant = new();
 
+    protected abstract EvvitraDbContextBase CreateContext(TestTenant tenant);
+
     private async Task<EvvitraDbContextBase> MigratedAsync()
     {
-        var db = _database.CreateContext(_tenant);
+        var db = CreateContext(_tenant);
         await db.Database.MigrateAsync();
         return db;
     }
@@ -149,6 +154,7 @@
         // without a subscriber.
         _tenant.CurrentSubscriberId = null;
         Assert.Empty(await db.Users.ToListAsync());
+        Assert.Empty(await db.Products.ToListAsync());
         db.Categories.Add(new Category { Name = "sin tenant" });
         await Assert.ThrowsAsync<TenantIsolationException>(() => db.SaveChangesAsync());
     }
@@ -166,6 +172,10 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.SaveChangesAsync());
         db.Entry(record).State = EntityState.Deleted;
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.SaveChangesAsync());
+
+        // Both refusals must leave the stored row as it was: still there, and without the change.
+        db.ChangeTracker.Clear();
+        Assert.NotEqual("cambiado", (await db.SecurityAuditEvents.SingleAsync()).Reason);
     }
 
     [Fact]
@@ -193,6 +203,26 @@
     }
 
     [Fact]
+    public async Task Branch_stock_leaves_out_another_tenants_products()
+    {
+        await using var db = await MigratedAsync();
+        var userB = await Seed.TenantAsync(db, _tenant, "B");
+        var foreign = await Seed.ProductAsync(db, "PB");
+        db.Add(new Inventory { Product = foreign, BranchId = userB.BranchId!.Value, CurrentStock = 9 });
+        await db.SaveChangesAsync();
+        var userA = await Seed.TenantAsync(db, _tenant, "A");
+        await Seed.ProductAsync(db, "PA");
+        db.ChangeTracker.Clear();
+
+        // PB is inventoriable and has no row in A's branch, so it would be listed with a null
+        // Inventory if the tenant filter did not reach the product side of the query.
+        var rows = (await new InventoryRepository(db).GetAllInventoriableByBranchAsync(userA.BranchId!.Value)).ToList();
+
+        Assert.Equal(["PA"], rows.Select(r => r.Product.Code));
+        Assert.Null(rows.Single().Inventory);
+    }
+
+    [Fact]
     public async Task Active_cash_session_comes_with_its_sales_and_payments()
     {
         await using var db = await MigratedAsync();
@@ -216,5 +246,49 @@
         Assert.Equal(30m, active.Sales.Single().Payments.Single().Amount);
     }
 
+    [Fact]
+    public async Task No_active_cash_session_when_the_branch_has_only_closed_ones()
+    {
+        await using var db = await MigratedAsync();
+        var user = await Seed.TenantAsync(db, _tenant, "A");
+        var branchId = user.BranchId!.Value;
+        db.CashSessions.Add(new CashSession { SessionNumber = "CS-1", BranchId = branchId, User = user, Status = CashSessionStatus.Closed });
+        await db.SaveChangesAsync();
+        db.ChangeTracker.Clear();
+
+        Assert.Null(await new CashSessionRepository(db).GetActiveByBranchAsync(branchId));
+    }
+
+    [Fact]
+    public async Task Another_tenants_open_cash_session_is_not_active_for_the_current_tenant()
+    {
+        await using var db = await MigratedAsync();
+        var userB = await Seed.TenantAsync(db, _tenant, "B");
+        db.CashSessions.Add(new CashSession { SessionNumber = "CS-B", BranchId = userB.BranchId!.Value, User = userB, Status = CashSessionStatus.Open });
+        await db.SaveChangesAsync();
+        await Seed.TenantAsync(db, _tenant, "A");
+        db.ChangeTracker.Clear();
+
+        // Naming B's branch by id must not get around the filter: under tenant A there is no
+        // active session there.
+        Assert.Null(await new CashSessionRepository(db).GetActiveByBranchAsync(userB.BranchId.Value));
+        // Lifting the filter shows the session is stored and open, so the null above comes from
+        // the tenant filter and not from a missing row.
+        Assert.Equal(CashSessionStatus.Open, (await db.CashSessions.IgnoreQueryFilters().SingleAsync()).Status);
+    }
+}
+
+public sealed class PostgresTenantIsolationAndRepositoryTests : TenantIsolationAndRepositoryTests, IAsyncLifetime
+{
+    private readonly PostgresDatabase _database = new();
+    protected override EvvitraDbContextBase CreateContext(TestTenant tenant) => _database.CreateContext(tenant);
+    public Task InitializeAsync() => _database.InitializeAsync();
+    public Task DisposeAsync() => _database.DisposeAsync();
+}
+
+public sealed class SqliteTenantIsolationAndRepositoryTests : TenantIsolationAndRepositoryTests, IDisposable
+{
+    private readonly SqliteDatabase _database = new();
+    protected override EvvitraDbContextBase CreateContext(TestTenant tenant) => _database.CreateContext(tenant);
     public void Dispose() => _database.Dispose();
 }
